A decoded stats payload gives the individual temperature readings, but not how long a period they span or how far the temperature moved. The period cannot be worked out afterwards: steps that only advance the clock leave no reading, so any such steps at the end of the payload vanish. After decoding, callers should be able to get the total minutes covered, including those trailing steps, and the lowest and highest temperature, each with the minute offset at which it first occurs. The existing readings, their order and their values must stay exactly as they are.

The parser walks the payload with two running values, `deltaMin` and `temperature`. The base reading is stored at offset 0, and each later step is stored only when `tempDelta > 0`. A step with a zero change therefore moves `deltaMin` forward without leaving anything in `Measures`. In the middle of a history that does no harm, because the next stored reading carries the accumulated offset. At the end there is no next reading, so the minutes live only in a local variable that is dropped once the loop finishes.

Take a base temperature of 272, then a step of 2 minutes with a change of 3 downwards, then a step of 6 minutes with no change. Today the result is 269 at offset 2 and 272 at offset 0. The final `deltaMin` is 8, but nobody outside the method can learn that. A caller looking at the largest offset concludes that the history spans 2 minutes, when the temperature actually held at 269 for 6 more. That is lost information rather than mere inconvenience, so it has to be fixed where the bytes are decoded.

The lowest and highest values are different in kind, since a caller could scan the readings for them. They still belong here, because anyone summarising the history wants them together with the span, and the loop already has every value in hand. I want each extreme to come with its minute offset, as a peak without a time says little about the period. With the new members, the same input gives 8 minutes covered, a lowest temperature of 269 at offset 2 and a highest of 272 at offset 0.

One alternative is to store zero-change steps as readings too, which would expose the trailing time through the list itself. That changes the number of entries every existing consumer receives, and it would present a step that only advances time as if the device had reported a reading. Another is to compute the extremes on demand from `Measures`. That leaves the span unsolved and makes the meaning of a tie depend on list order, which is reversed at the end of parsing. Recording the figures while decoding avoids both problems.

There are two places that append a reading, the base one and the one in the loop. Updating the range separately beside each would invite them to drift apart, so I route both through one private method, `AddMeasure`, which widens the range and then appends. The first reading has to set both extremes unconditionally. Otherwise the default 0 would remain the lowest value for a base of 272. An empty `Measures` list is the signal for that first call, so no artificial starting limits are needed.

Ties need a defined answer. Readings are appended in order of rising offset, and the comparisons are strict, so an equal temperature later on does not replace the earlier one. With a base of 272, a rise to 275 at offset 1 and a return to 272 at offset 3, the lowest stays 272 at offset 0 and the highest is 275 at offset 1. For a payload with only the base reading, both extremes are that reading at offset 0 and the span is 0 minutes.

The new properties have private setters, because they describe what was decoded and should not be filled in by hand. `Measures` remains publicly settable, so someone who replaces the list afterwards will not see the summary follow; that is acceptable for figures about the payload. If instances are serialised somewhere by reflecting over properties, the extra members would probably appear in that output, which still has to be checked. The opening comment lists what decoding yields, so it should mention the summary as well.

Tests should pin down the trailing zero-change step, since that is the case nothing covers today: 8 minutes covered while the largest stored offset is 2. Beyond that I would check the tie, the payload with only a base reading, and a history that only rises, where the lowest must remain the base. One test should also compare the full list of readings, offsets and order included, to show that it is unaffected.

@@ -3,6 +3,8 @@
  * readings. The first seven bytes hold a BCD date and time, the humidity and a 9-bit base
  * temperature. Each later byte adds minutes and a signed change that accumulates onto the previous
  * temperature.
+ * The minutes covered by the payload and the range of the temperatures are kept next to the
+ * readings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 		
 		public IList<Bliss2TemperatureStat> Measures { get; set; } = new List<Bliss2TemperatureStat>();
 
+		// Minutes from the base reading to the end of the payload, including trailing steps that
+		// carry no reading. It is 0 when the payload holds only the base reading.
+		public int MinutesCovered { get; private set; }
+
+		// Lowest and highest decoded temperature, in the same unit as the measures, each with the
+		// smallest minute offset at which it occurs.
+		public int LowestTemperature { get; private set; }
+
+		public int LowestTemperatureMinutes { get; private set; }
+
+		public int HighestTemperature { get; private set; }
+
+		public int HighestTemperatureMinutes { get; private set; }
+
 		public static Bliss2Stats Parse(byte[] payload, string timezone)
 		{
 			var stats = new Bliss2Stats();
@@ -32,7 +48,7 @@
 			stats.Humidity = payload[5] & 0x7F;
 			stats.Timestamp = ParseDateTime(new Span<byte>(payload, 0, 5), timezone);
 			var temperature = ((payload[5] >> 7) << 8) + payload[6];
-			stats.Measures.Add(new Bliss2TemperatureStat(0, temperature));
+			stats.AddMeasure(0, temperature);
 
 			var deltaMin = 0;
 			
@@ -62,8 +78,12 @@
 					
 				temperature += tempDelta * sign;
 				
-				if (tempDelta > 0) stats.Measures.Add(new Bliss2TemperatureStat(deltaMin, temperature));
+				if (tempDelta > 0) stats.AddMeasure(deltaMin, temperature);
 			}
+
+			// Steps without a temperature change leave no measure, so the largest offset in the
+			// measures can be smaller than this.
+			stats.MinutesCovered = deltaMin;
 
 			// After reversing, the largest minute offset comes first and the base reading at
 			// offset 0 comes last.
@@ -75,6 +95,27 @@
 		public override string ToString()
 		{
 			return string.Format("[Bliss2Stats: Humidity={0}, Measures={1}]", Humidity, string.Join<Bliss2TemperatureStat>(", ", Measures));
+		}
+
+		// Appends a reading and widens the temperature range to include it. Readings arrive in
+		// order of rising minute offset, so on equal temperatures the smaller offset is kept.
+		private void AddMeasure(int minutes, int temperature)
+		{
+			var isFirst = Measures.Count == 0;
+
+			if (isFirst || temperature < LowestTemperature)
+			{
+				LowestTemperature = temperature;
+				LowestTemperatureMinutes = minutes;
+			}
+
+			if (isFirst || temperature > HighestTemperature)
+			{
+				HighestTemperature = temperature;
+				HighestTemperatureMinutes = minutes;
+			}
+
+			Measures.Add(new Bliss2TemperatureStat(minutes, temperature));
 		}
 
 		private static DateTime ParseDateTime(Span<byte> buffer, string timezone)
